Each column of a farm contact notification is spelled out many times in the fast insert: in the column list, in the value list, as a parameter that is created, named and added, and again by a bare index when values are set. Only a comment warns that these must agree, and a slip in the order would put values into the wrong columns without any error. A column, its position and the value it takes should be stated once and always agree. The SQL, the stored values and command reuse must stay exactly as they are.

FastInsert2 does one small job, writing ten values into one SQLite row, but it describes those ten columns over and over. Each name stands in the column list of the SQL and again in the VALUES list. Each column then has a local SQLiteParameter, a ParameterName assignment and a Parameters.Add call, and finally a numeric index where its value is set. That is six statements of the same fact per column, spread across the whole method.

The part that worries me is the link between the Add calls and the indexes. SQLite binds by parameter name, so the order in the SQL text does not decide anything on its own. What decides is that the parameter added first is the one written through Parameters[0], and so on up to Parameters[9]. The present comment says plainly that changing one side without the other writes values into the wrong columns, and nothing in the code enforces it.

Take a concrete slip. If the Add calls for parDescription and parNotificationType change places, index 3 refers to @notificationtype and index 4 to @description, while the assignments still put Description at 3 and NotificationType at 4. A row with Description "Spray due" and NotificationType "task" is then stored with "task" as its description and "Spray due" as its type. Both are strings, so probably nothing complains, and the mistake only shows when somebody reads the row back.

The cure is to have one list, Columns, where each entry pairs a column name with the way to read its value from the row. The SQL text, the parameters and the values are all produced by walking that list. Moving two entries then moves the name, the parameter and the value together, so the slip above can no longer be expressed. Adding a column later is one entry in the list, plus whatever the schema itself needs.

I weigh two lighter options that the code suggests. Named index constants would make the assignments more readable, but the Add order would still have to match them by hand, so the weak link stays. Looking parameters up by name when setting values would remove the dependence on order, yet the names would still be repeated in four places, and each value would cost a name lookup for each row. This method exists for batches, so I want to keep positional access on the reuse path.

The cost of the list on that path is one delegate call per column. The values are already boxed today, because SQLiteParameter.Value is an object and the Guids and longs are assigned to it directly. The lambdas box in the same way and capture nothing, so a reused command does not allocate more per row than it does now. I accept the delegate calls as small beside ExecuteNonQuery.

The SQL text has to come out character for character the same. BuildInsertCommandText joins the names with a comma for the column list, and with a comma followed by @ for the values, starting the latter with its own @. For the ten names in their present order that gives farmcontactnotificationid,farmcontactid,viewed and so on up to deleted in the first pair of brackets, and @farmcontactnotificationid,@farmcontactid up to @deleted in the second, closed by the same bracket and semicolon.

I build that text once, in a static field, instead of every time a fresh command is made. Today it is a literal and costs nothing at run time, and joining twenty names for each new command would be a step backwards for a caller that does not reuse commands. There is one trap: C# runs static field initialisers in the order they are written, so InsertCommandText has to stand after Columns. Placed before it, the builder would meet a null array and the type would fail to initialise. A comment beside the field says so.

The stored types matter as much as the names. Viewed and Deleted go in as a long of 0 or 1 today, through the locals lViewed and ldeleted. The list uses 1L and 0L, so the value is still a long and not an int or a bool. With Viewed true and Deleted false, index 2 receives 1 and index 9 receives 0, both before and after.

The date keeps its encoding too. A NotificationDate of midnight on 1 January 2020 is written to index 6 as 637134336000000000, because the present line stores Ticks, and the list entry reads the same Ticks. The comment about how that number is read back as UTC moves to the entry, since that is where somebody might be tempted to change it.

One pairing in the list looks like a mistake and is not: the column called rowid takes its value from RefRowID. Today that is visible only by matching parRowID with index 5. Side by side in a single entry it is much easier to see, and it must stay, because the column name belongs to the stored table.

The reuse contract does not move. With ReuseCommand true the method still takes Cmd1 as it stands and replaces only the values, from index 0 upwards. A command that this method prepared for one row serves the next exactly as before, and a command with too few parameters still fails at the first index it lacks. The doc comment should now say that those parameters come from Columns, because that is what a reader needs to know about their order.

Nothing a caller touches changes. The sync code creates one of these objects, fills its public fields and reads TableName, and all of those keep their names, types and defaults. The list, the small InsertColumn class and the builder are private. InsertColumn holds only a name and a reader, both readonly, so sharing the static array between rows is safe: each reader is handed the row it works on.

A test should pin down the contract and not the list. Against an in-memory database, it should insert a row in which every field has a distinct value, including different strings for Description, NotificationType and NotificationPriority and a different Guid for each of the four identifiers, then read each column back by name. A second row written with ReuseCommand true, with Viewed and Deleted flipped, should show that no value lingers from the first. Comparing CommandText with the full literal statement would also be worthwhile, since the text is now assembled.

@@ -2,6 +2,7 @@
  * Holds one notification's values for a batched write through a shared SQLite command. FastInsert2
  * either builds a fresh INSERT OR REPLACE command with ten parameters in a fixed order or reuses
  * the command already on the wrapper. It then fills the parameters by position and executes.
+ * The Columns list sets the columns, their order and the value that each one takes.
  * CompareTo orders instances only by table name, so sorting a list of mixed fast-update rows
  * arranges them by table.
  */
@@ -12,6 +13,26 @@
 {
     public class FarmContactNotification_FastUpdate : CropRecordsPCL.Models.IBaseRow_FastUpdate, IComparable<CropRecordsPCL.Models.IBaseRow_FastUpdate>
     {
+        // Every stored column with the value a row puts in it. The command text, the parameters and
+        // the values all follow this list, so its order is the parameter order.
+        private static readonly InsertColumn[] Columns =
+        {
+            new InsertColumn("farmcontactnotificationid", row => row.FarmContactNotificationID),
+            new InsertColumn("farmcontactid", row => row.FarmContactID),
+            new InsertColumn("viewed", row => row.Viewed ? 1L : 0L),
+            new InsertColumn("description", row => row.Description),
+            new InsertColumn("notificationtype", row => row.NotificationType),
+            new InsertColumn("rowid", row => row.RefRowID),
+            // Stored as ticks, the same encoding FarmContactNotification.Load reads back as UTC.
+            new InsertColumn("notificationdate", row => row.NotificationDate.Ticks),
+            new InsertColumn("notificationpriority", row => row.NotificationPriority),
+            new InsertColumn("editedbyfarmcontactid", row => row.EditedByFarmContactID),
+            new InsertColumn("deleted", row => row.Deleted ? 1L : 0L)
+        };
+
+        // Must stay after Columns, because static fields are initialised in the order written.
+        private static readonly string InsertCommandText = BuildInsertCommandText();
+
         /// <summary>
         /// The key the batch uses for this row, which is the notification ID.
         /// </summary>
@@ -35,11 +56,24 @@
         private string _TableName = "farmcontactnotifications";
         public string TableName { get { return _TableName; } set { _TableName = value; } }
 
+        // One stored column: its name, and how to read its value from a row.
+        private sealed class InsertColumn
+        {
+            public readonly string Name;
+            public readonly Func<FarmContactNotification_FastUpdate, object> ReadValue;
+
+            public InsertColumn(string name, Func<FarmContactNotification_FastUpdate, object> readValue)
+            {
+                Name = name;
+                ReadValue = readValue;
+            }
+        }
+
 
         /// <summary>
         /// Writes this row on the wrapper's connection. The wrapper must be a CommandWrapperSQLite,
         /// or the cast throws InvalidCastException. With ReuseCommand true, Cmd1 must already hold
-        /// the ten parameters this method created earlier, because only their values are replaced.
+        /// the parameters this method created from Columns earlier; only their values are replaced.
         /// </summary>
         public void FastInsert2(CropRecordsPCL.Models.ICommandWrapper commandWrapper, bool ReuseCommand)
         {
@@ -66,61 +100,23 @@
 
                 // INSERT OR REPLACE makes SQLite replace a row that conflicts on a unique key
                 // instead of failing the statement.
-                string commandText = "INSERT OR REPLACE INTO farmcontactnotifications (farmcontactnotificationid,farmcontactid,viewed,description,notificationtype,rowid,notificationdate,notificationpriority,editedbyfarmcontactid,deleted) VALUES (@farmcontactnotificationid,@farmcontactid,@viewed,@description,@notificationtype,@rowid,@notificationdate,@notificationpriority,@editedbyfarmcontactid,@deleted);";
-                cmd.CommandText = commandText;
+                cmd.CommandText = InsertCommandText;
                 
-                SQLiteParameter parFarmContactNotificationID = cmd.CreateParameter();
-                SQLiteParameter parFarmContactID = cmd.CreateParameter();
-                SQLiteParameter parViewed = cmd.CreateParameter();
-                SQLiteParameter parDescription = cmd.CreateParameter();
-                SQLiteParameter parNotificationType = cmd.CreateParameter();
-                SQLiteParameter parRowID = cmd.CreateParameter();
-                SQLiteParameter parNotificationDate = cmd.CreateParameter();
-                SQLiteParameter parNotificationPriority = cmd.CreateParameter();
-                SQLiteParameter parEditedByFarmContactID = cmd.CreateParameter();
-                SQLiteParameter parDeleted = cmd.CreateParameter();
-
-                parFarmContactNotificationID.ParameterName = "@farmcontactnotificationid";
-                parFarmContactID.ParameterName = "@farmcontactid";
-                parViewed.ParameterName = "@viewed";
-                parDescription.ParameterName = "@description";
-                parNotificationType.ParameterName = "@notificationtype";
-                parRowID.ParameterName = "@rowid";
-                parNotificationDate.ParameterName = "@notificationdate";
-                parNotificationPriority.ParameterName = "@notificationpriority";
-                parEditedByFarmContactID.ParameterName = "@editedbyfarmcontactid";
-                parDeleted.ParameterName = "@deleted";
-
-                // The order of these Add calls sets the indexes used below: 0 is the notification
-                // ID, 1 the contact, and so on up to 9 for deleted. Changing this order without
-                // changing the index assignments would write values into the wrong columns.
-                cmd.Parameters.Add(parFarmContactNotificationID);
-                cmd.Parameters.Add(parFarmContactID);
-                cmd.Parameters.Add(parViewed);
-                cmd.Parameters.Add(parDescription);
-                cmd.Parameters.Add(parNotificationType);
-                cmd.Parameters.Add(parRowID);
-                cmd.Parameters.Add(parNotificationDate);
-                cmd.Parameters.Add(parNotificationPriority);
-                cmd.Parameters.Add(parEditedByFarmContactID);
-                cmd.Parameters.Add(parDeleted);
+                // Added in the order of Columns, which the value loop below relies on.
+                foreach (InsertColumn column in Columns)
+                {
+                    SQLiteParameter parameter = cmd.CreateParameter();
+                    parameter.ParameterName = "@" + column.Name;
+                    cmd.Parameters.Add(parameter);
+                }
             }
 
             // Values are set by position, which lets a reused command keep its parameter objects.
             // For example, Viewed true is written to index 2 as 1.
-            cmd.Parameters[0].Value = FarmContactNotificationID;
-            cmd.Parameters[1].Value = FarmContactID;
-            long lViewed = 0; if (Viewed != false) { lViewed = 1; }
-            cmd.Parameters[2].Value = lViewed;
-            cmd.Parameters[3].Value = Description;
-            cmd.Parameters[4].Value = NotificationType;
-            cmd.Parameters[5].Value = RefRowID;
-            // Stored as ticks, the same encoding FarmContactNotification.Load reads back as UTC.
-            cmd.Parameters[6].Value = NotificationDate.Ticks;
-            cmd.Parameters[7].Value = NotificationPriority;
-            cmd.Parameters[8].Value = EditedByFarmContactID;
-            long ldeleted = 0; if (Deleted != false) { ldeleted = 1; }
-            cmd.Parameters[9].Value = ldeleted;
+            for (int i = 0; i < Columns.Length; i++)
+            {
+                cmd.Parameters[i].Value = Columns[i].ReadValue(this);
+            }
 
             cmd.ExecuteNonQuery();   // prepared command
         }
@@ -133,5 +129,12 @@
             return CropRecordsPCL.Helper.StringLogicalComparer.Compare(TableName, baserow2.TableName);
         }
 
+        // Names each column once in the column list and once, with @ in front, in the value list.
+        private static string BuildInsertCommandText()
+        {
+            string[] names = Array.ConvertAll(Columns, column => column.Name);
+            return "INSERT OR REPLACE INTO farmcontactnotifications (" + string.Join(",", names) + ") VALUES (@" + string.Join(",@", names) + ");";
+        }
+
     }
 }
